Looking up a file name in a sound is written out three times: once to get its position in files, and twice more to check whether files or alternateFiles contains it. The matching rule should live in one place, so the lookups cannot drift apart. This is a cleanup only: results, search order and the error logged for an unknown name must stay as they are.

GetIndexOfFileName walks files with an index and returns the first position whose entry equals the name. ContainsFile asks nearly the same question with two foreach loops, one over files and one over alternateFiles, each with its own equality test and early return. So the rule for what counts as a match, currently a plain == on the strings, is spelled out three times. If that rule ever changes, for instance to ignore case, it is easy to update one loop and miss another, and then ContainsFile could accept a name that GetIndexOfFileName reports as not found.

I want one private static search that takes an array and a name and returns the first matching position, or -1 if there is none. GetIndexOfFileName returns that position when it is zero or more and otherwise carries on to its existing error log. ContainsFile becomes a single expression: found in files, or found in alternateFiles. The tempting shortcut is to build ContainsFile on GetIndexOfFileName, but that does not work. A missing name logs an error there and comes back as 0, which looks just like a match at the first position, and asking whether a sound contains a file is not an error in itself. The search therefore needs its own -1 result, kept apart from the public method's behaviour.

Array.IndexOf would also do the matching, but it throws a different exception when handed a null array than a loop does. A small loop of our own keeps that detail as it is today and keeps the == comparison in plain view. Keeping the helper private means nothing is added to what Sound, which derives from DSound, or any other caller can use.

Take files holding "a", "b", "c" and alternateFiles holding "alt1". Today GetIndexOfFileName("c") returns 2 from inside its loop; afterwards the shared search gives 2, which passes the zero-or-more test and is returned. For "alt1", ContainsFile now finishes the first loop without a match and returns true from the second; afterwards the first search gives -1, the second gives 0, and the result is still true. The comparison has to be >= 0 and not > 0, otherwise a match in the first position would be lost. Because || stops early, alternateFiles is still only examined when files has no match, and an empty alternateFiles array simply yields -1.

A test already expects GetIndexOfFileName("c") to be 2, and another looks up a sound through the first entry of its files, which probably goes through ContainsFile. Beyond those, tests should pin down a name found only in alternateFiles, a name in neither array giving false, and a name listed twice giving its first position. No caller has to change, since both public signatures stay the same.

@@ -116,10 +116,9 @@
 	}
 
 	public int GetIndexOfFileName(string fileName) {
-		for (int i = 0; i < files.Length; i++) {
-			if (files[i] == fileName) {
-				return i;
-			}
+		int index = FindFileIndex(files, fileName);
+		if (index >= 0) {
+			return index;
 		}
 		Debug.LogError("DID NOT FIND FILENAME FOR " + fileName);
 		// A missing name returns 0, the same as a match at the first position; only the error log
@@ -138,16 +137,18 @@
 	}
 
 	public bool ContainsFile(string fileName) {
-		foreach (string f in files) {
-			if (f == fileName) {
-				return true;
+		return FindFileIndex(files, fileName) >= 0 || FindFileIndex(alternateFiles, fileName) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the position of the first entry equal to fileName, or -1 when there is none.
+	/// </summary>
+	private static int FindFileIndex(string[] fileNames, string fileName) {
+		for (int i = 0; i < fileNames.Length; i++) {
+			if (fileNames[i] == fileName) {
+				return i;
 			}
 		}
-		foreach (string f in alternateFiles) {
-			if (f == fileName) {
-				return true;
-			}
-		}
-		return false;
+		return -1;
 	}
 }
